The decision to start or stop the manual watcher from the EnableBackupInterval setting is written out twice, once when a backup starts with a given scan type and once in vStartCESJob. Each copy also repeats its own scheduler checks. The rule should live in one place so the two start paths cannot drift apart. When the watcher starts and stops must stay the same.

Both start paths do the same thing after they call InitializeAndStartBackup. They read EnableBackupInterval, call vInitializeManualWatcher when it is on and vStopManualWatcher when it is off. The two blocks differ only in indentation; even the comments are the same. Inside each block, each branch tests oScheduler for null separately, so one simple two-way choice takes twelve lines and two guards. Anyone who changes how the interval setting drives the watcher has to remember both copies. If one were missed, a backup started through vStartCESJob would treat the watcher differently from one started the general way.

I move the choice into a private method, vApplyManualWatcherSetting, and have both paths call it at the point where the block stands now. It checks oScheduler once at the top and returns if there is none, then picks one of the two scheduler calls. I considered pulling InitializeAndStartBackup into the shared method as well, since both paths call it just before. But one passes scanType and the other passes ScanType.Continue, so the method would need a parameter and would cover two jobs. Keeping it to the watcher gives it a single meaning, and each path still shows plainly which scan it asks for.

With EnableBackupInterval true and a scheduler present, the present lines enter the first branch, pass the null check and call vInitializeManualWatcher. The new method passes its guard and makes that same single call. With the setting false, both versions call only vStopManualWatcher. In either case the watcher call still comes after the backup has been initialized, and in the general path it still comes before the CESEnabled check.

The one difference is with a null oScheduler. Today the setting is read first and then neither branch does anything; afterwards the method returns before it reads the setting. Neither version makes a scheduler call, so the outcome is the same unless reading the setting itself has an effect, which is unlikely. I keep the guard because both blocks have it today, and dropping it would turn a quiet no-op into an exception. The new method has no try of its own, so anything the scheduler throws still travels up to the method that called it, as it does from the inline blocks.

Nothing public changes: no signature moves, and the new method is private. DataQueueHandler uses this class for status, filter reloads, queue items and restarting the watcher, and none of those calls goes through the lines I touch. A test would need a scheduler that records its calls, which probably takes some setup because the class works with a concrete one. It should pin down that each start path makes exactly one watcher call, that the setting decides which one, and that it follows InitializeAndStartBackup. Running the same cases through both paths would show that they still agree.

@@ -389,18 +389,7 @@
                       oScheduler.InitializeAndStartBackup(scanType);
                 }
 
-                if (Settings.GetInstance()._Configurations.EnableBackupInterval)
-                {
-                    if (oScheduler != null)
-                        // start manual watcher , this watcher will run a task each ( specified time interval from settings ) 
-                        oScheduler.vInitializeManualWatcher();
-                }
-                else
-                {
-                    // stop manual watcher , if manual watcher already started
-                    if (oScheduler != null)
-                        oScheduler.vStopManualWatcher();
-                }
+                vApplyManualWatcherSetting();
 
 
                 if (Settings.GetInstance()._DalvoniaCESConfig.CESEnabled)
@@ -412,6 +401,22 @@
             {                
                 CoreStaticMembers.ologger.LogException("Message: ", e);
             }
+        }
+
+        /// <summary>
+        /// Starts or stops the manual watcher depending on the backup interval setting
+        /// </summary>
+        private void vApplyManualWatcherSetting()
+        {
+            if (oScheduler == null)
+                return;
+
+            if (Settings.GetInstance()._Configurations.EnableBackupInterval)
+                // start manual watcher , this watcher will run a task each ( specified time interval from settings )
+                oScheduler.vInitializeManualWatcher();
+            else
+                // stop manual watcher , if manual watcher already started
+                oScheduler.vStopManualWatcher();
         }
 
         /// <summary>
@@ -435,18 +440,7 @@
                     {
                         oScheduler.InitializeAndStartBackup(ScanType.Continue);
                     }
-                    if (Settings.GetInstance()._Configurations.EnableBackupInterval)
-                    {
-                        if (oScheduler != null)
-                            // start manual watcher , this watcher will run a task each ( specified time interval from settings ) 
-                            oScheduler.vInitializeManualWatcher();
-                    }
-                    else
-                    {
-                        // stop manual watcher , if manual watcher already started
-                        if (oScheduler != null)
-                            oScheduler.vStopManualWatcher();
-                    }
+                    vApplyManualWatcherSetting();
                 }
                 CoreStaticMembers.ologger.LogToFile("DalvoniaBackupManager ....vStartCESJob ... END  ");
             }
